Analytics records go missing or risk being refused. The class summary says the service takes 20 hits a minute, yet the queue sends one every 1.1 seconds, well above that in a busy minute. Records logged before Ready has run are thrown away when their turn comes.

Sending should never exceed 20 queued records in any 60 seconds of real time; the surplus goes out later, in order. Records logged before Ready should wait and be sent afterwards, keeping at most the newest 100. A StopSession call made before Ready should do nothing. Existing callers must keep working unchanged.

The class summary states the reason this queue exists: the service allows 20 hits a minute, so work is stocked and run in turn. The loop in QueueTask does not honour that figure. It invokes one record, waits 1.1 seconds and invokes the next, and its own comment puts the result at under about 55 a minute. That spacing smooths a burst, but it does not enforce the stated limit, and nothing in the loop remembers how many records have already gone out.

The second weakness sits in the queued actions. Each one tests whether ga is null at the moment it is invoked and does nothing if it is. The comment in LogEvent says so openly: records queued before Ready runs are dropped when their turn comes. The loop has already removed the record from executeQueue by then, so it cannot be tried again. Both problems end the same way, with a record that a caller logged and that never counts, so I treat them as one job: the queue has to decide whether sending is possible before it takes a record out.

A concrete case for the limit: 30 records are logged at once with the tracker ready. Ignoring frame rounding, the present loop sends them at 0, 1.1, 2.2 seconds and so on, the last at 31.9 seconds. That is 30 hits in about half a minute against a limit of 20. If the service refuses the surplus, the last ten are the likely losses, and this code has no way to notice.

With the new loop the first 20 leave on the same schedule, the twentieth at 20.9 seconds. The loop then finds 20 send times inside the window and holds. The first send is 60 seconds old at the step that falls at 60.5 seconds, so the twenty-first goes then. The later ones follow at 1.1 second steps, because each earlier send expires in the same rhythm, and the thirtieth leaves at about 70.4 seconds. No 60 second span contains more than 20.

The simplest alternative is to stretch the wait to a little over three seconds. That meets the limit with one number, but it slows every small burst for no benefit. ResultMgr logs stage results, cancels and retries, which probably come in small groups with quiet stretches between them. Five records would take around twelve seconds instead of four and a half, and the player may leave the game in that time. Remembering recent send times keeps today's pace for small groups and only slows down when the allowance is really used up.

The send times come from Time.realtimeSinceStartup, not from counting waits. WaitForSeconds follows the time scale, so in a game running at double speed a 1.1 second wait lasts 0.55 real seconds. The service counts real minutes, so the window must too. I keep WaitForSeconds for the stepping itself, which means a time scale of zero still suspends sending as it does now. That only delays records and never breaks the limit.

For the records logged early, CanSend answers false while ga is null, so nothing leaves taskQueue until the tracker exists. Take LogEvent("StageStats", "StageRetry", "3", 0) called ten seconds before Ready. Today it is taken out within a step or so, finds ga null and disappears. In the new code it stays at the head of the queue and goes out at the next step after Ready, at most 1.1 seconds of game time later. The null tests inside the individual actions then have no purpose, because the loop checks ga immediately before invoking, with no yield in between.

Waiting creates one new risk. At present the queue drains even if Ready is never called, since the actions run and do nothing. Once records are held, a run without a tracker would gather them for as long as the game is open. I therefore bound the stock while ga is null: AddTask discards the oldest record when 100 are already waiting. With 130 records logged before Ready, the first 30 are gone and the newest 100 are sent. At 20 a minute that backlog already needs over four minutes to clear, so a larger bound would gain little. After Ready no bound applies, which matches the present behaviour.

StopSession needs its own decision. If it were held like the other records, a stop requested before Ready would run afterwards and end the session that has only just begun. There is nothing to stop before Ready, so the method returns at once when ga is null. Called after Ready, it still goes through the queue, and records logged before it are still sent first. The cost is that a stop behind a long backlog now waits longer, which follows directly from keeping order under the limit.

The pair of lists can become a single queue. The comment explains that the batch is moved aside so that records logged while it drains do not grow the list being iterated. The new loop iterates over nothing: each step takes at most one record from the head and yields. New records join the tail at any time, and first in, first out order is the same as with the two lists. A disabled object also resumes cleanly, because whatever is unsent simply remains in taskQueue.

The send times also survive such an interruption, since they live in a field and not inside the coroutine. The first step after a restart sends immediately if allowed, without waiting out the previous 1.1 seconds, so repeated toggling could squeeze sends together today. With sendTimes shared, a restarted loop still sees what went out in the last minute. The same would hold if two loops ever ran side by side, as both would draw on one allowance.

I record the send time and take the record out before running it. If the tracker call throws, the record is already gone, as it is at present, so it cannot block the head of the queue on a later start. The attempt still uses one place in the window, which errs on the safe side. StopSession also uses one place, though it may not be a hit by itself. The tracker probably sends a few hits of its own that do not pass through this queue, and these remain uncounted; whether that matters in practice still has to be checked.

For callers, every public signature stays the same and the calls still return at once. GameMgr calling Ready and ResultMgr calling LogEvent need no change. What they can notice is timing: beyond 20 records in a minute the rest arrive later, and the service probably stamps them with the time of arrival. More records can also be waiting when the game closes, and those are lost as unsent records already are. I accept that, because saving them to storage would be a separate and larger step.

A test should pin down four things. Thirty records logged at once after Ready must yield no more than 20 sends in any 60 real seconds, in the order logged, including at a raised time scale. A record logged before Ready must be sent after it, exactly once. With 130 logged early, the newest 100 must survive. Lastly, StopSession before Ready must leave the following session running, while StopSession after Ready must come behind the records already queued.

@@ -6,6 +6,7 @@
 /// <summary>
 /// GA管理
 /// 1分間に20hitという制限があるのでタスクをストックして順繰りに実行 
+/// Ready前に積まれたタスクは準備が済むまで保持
 /// </summary>
 public class GaMgr : MonoBehaviour
 {
@@ -17,11 +18,24 @@
 	/// <summary>
 	/// タスク
 	/// </summary>
-	List<Action> taskQueue = new List<Action>();
+	Queue<Action> taskQueue = new Queue<Action>();
 	/// <summary>
-	/// 実行タスク
+	/// 直近の送信時刻(実時間)
 	/// </summary>
-	List<Action> executeQueue = new List<Action>();
+	Queue<float> sendTimes = new Queue<float>();
+
+	/// <summary>
+	/// 制限の対象期間(秒)
+	/// </summary>
+	const float LIMIT_SECONDS = 60f;
+	/// <summary>
+	/// 対象期間内の最大hit数
+	/// </summary>
+	const int LIMIT_HITS = 20;
+	/// <summary>
+	/// Ready前に保持する最大タスク数
+	/// </summary>
+	const int MAX_WAITING = 100;
 
 	/// <summary>
 	/// コルーチン実行
@@ -60,43 +74,31 @@
 	/// イベント
 	/// </summary>
 	public void LogEvent(string eventCategory, string eventAction, string eventLabel, long value){
-		taskQueue.Add(()=>{
-			// Records queued before Ready runs are dropped when their turn comes, since ga is
-			// still null.
-			if(null != ga)	ga.LogEvent(eventCategory, eventAction, eventLabel, value);
-		});
+		AddTask(()=>ga.LogEvent(eventCategory, eventAction, eventLabel, value));
 	}
 	/// <summary>
 	/// 画面
 	/// </summary>
 	public void LogScreen(string title){
-		taskQueue.Add(()=>{
-			if(null != ga)	ga.LogScreen(title);
-		});
+		AddTask(()=>ga.LogScreen(title));
 	}
 	/// <summary>
 	/// 処理時間
 	/// </summary>
 	public void LogTiming(string timingCategory, long timingInterval, string timingName, string timingLabel){
-		taskQueue.Add(()=>{
-			if(null != ga)	ga.LogTiming(timingCategory, timingInterval, timingName, timingLabel);
-		});
+		AddTask(()=>ga.LogTiming(timingCategory, timingInterval, timingName, timingLabel));
 	}
 	/// <summary>
 	/// 取引
 	/// </summary>
 	public void LogTransaction(string transID, string affiliation, double revenue, double tax, double shipping, string currencyCode){
-		taskQueue.Add(()=>{
-			if(null != ga)	ga.LogTransaction(transID, affiliation, revenue, tax, shipping, currencyCode);
-		});
+		AddTask(()=>ga.LogTransaction(transID, affiliation, revenue, tax, shipping, currencyCode));
 	}
 	/// <summary>
 	/// 物品
 	/// </summary>
 	public void LogItem(string transID, string name, string sku, string category, double price, long quantity, string currencyCode){
-		taskQueue.Add(()=>{
-			if(null != ga)	ga.LogItem(transID, name, sku, category, price, quantity, currencyCode);
-		});
+		AddTask(()=>ga.LogItem(transID, name, sku, category, price, quantity, currencyCode));
 	}
 
 	/// <summary>
@@ -104,10 +106,10 @@
 	/// </summary>
 	public void StopSession()
 	{
+		// There is no session before Ready, and a held stop would end the one Ready starts.
+		if(null == ga)	return;
 		// Stopping goes through the queue so records logged before it are still sent first.
-		taskQueue.Add(()=>{
-			if(null != ga)	ga.StopSession();
-		});
+		AddTask(()=>ga.StopSession());
 	}
 
 	/// <summary>
@@ -117,29 +119,41 @@
 	{
 		while (true)
 		{
+			if(CanSend())
+			{
+				// The record leaves the queue before it runs, so a loop restarted after a
+				// disable resumes without resending.
+				sendTimes.Enqueue(Time.realtimeSinceStartup);
+				taskQueue.Dequeue().Invoke();
+			}
 			// 1100ms間隔
-			if(0 >= taskQueue.Count && 0 >= executeQueue.Count)
-			{
-				yield return new WaitForSeconds(1.1f);
-			}
-			else
-			{
-				// The current batch is moved aside so records logged while it drains go to the
-				// next batch instead of growing the list being iterated. Each record leaves the
-				// batch as it is sent, so a batch stopped by a disable resumes without resending.
-				executeQueue.AddRange(taskQueue);
-				taskQueue.Clear();
-				while(0 < executeQueue.Count)
-				{
-					Action task = executeQueue[0];
-					executeQueue.RemoveAt(0);
-					task.Invoke();
-					// One record per 1.1 seconds keeps sends under about 55 a minute; an empty
-					// queue is rechecked on the same interval.
-					yield return new WaitForSeconds(1.1f);
-				}
-				executeQueue.Clear();
-			}
+			yield return new WaitForSeconds(1.1f);
 		}
 	}
+
+	/// <summary>
+	/// タスク追加
+	/// </summary>
+	void AddTask(Action task)
+	{
+		// Nothing drains the queue before Ready, so the oldest record makes room for the new one.
+		if(null == ga && MAX_WAITING <= taskQueue.Count)	taskQueue.Dequeue();
+		taskQueue.Enqueue(task);
+	}
+
+	/// <summary>
+	/// 送信可否
+	/// </summary>
+	bool CanSend()
+	{
+		if(null == ga || 0 >= taskQueue.Count)	return false;
+
+		// The limit counts real time, while WaitForSeconds follows the time scale.
+		float now = Time.realtimeSinceStartup;
+		while(0 < sendTimes.Count && LIMIT_SECONDS <= now - sendTimes.Peek())
+		{
+			sendTimes.Dequeue();
+		}
+		return LIMIT_HITS > sendTimes.Count;
+	}
 }
